When a copy-paste attempt fails after the paste has already put something into the target, the step runs again and pastes a second time. What the failed attempt left behind stays there: stray duplicate shapes on the slide, layout or master, or a duplicate layout in the slide master. Nothing tracks these leftovers, so later steps never clean them up, and a stray on a master appears on every slide that uses it. A failed attempt should leave the target as it was before the paste, whether or not another attempt follows. Successful copies must behave as they do today.

Each constructor hands Retry a step that copies the source and then pastes it into a target. Retry exists because the clipboard is unreliable, so the step must be safe to run more than once. The copy half is: copying again only replaces the clipboard content. The paste half is not, because it changes the document, and nothing in the step takes that change back when it ends in an exception.

For shapes the gap is easy to hit on paper. PasteShapeAndPositionFromPpt does more than paste: going by its name and its arguments, it probably pastes, then sets the position and stores the result in dst. If the paste itself works and a later part throws, the new shapes are already in the collection. Retry starts the step over, a second set arrives, and dst ends up describing only that second set. The first set belongs to nobody.

Take a target with 4 shapes and a source range of 2. Today a first attempt that pastes and then fails leaves 6 shapes, and a successful second attempt leaves 8, of which dst knows the last 2. With the new lines the count before the paste is 4; on failure the loop deletes index 6 and then 5, the exception goes on, and the second attempt ends at 6 shapes with dst pointing at the 2 that belong there. If every attempt fails, the target is back at 4 rather than growing by 2 each time.

The consequences are worst on masters. One caller pastes into the Shapes of a master, and another goes through SlideMaster.Shapes as an intermediate stop before copying on to the real destination. A stray shape there shows up on all slides based on that master, and whatever tidies up the intermediate shape probably relies on dst, which does not include the stray.

I want the undo to sit in the failing attempt itself, right around the paste. The alternative is to remember the count once outside Retry and trim the collection at the start of each new attempt. That leaves the leftovers in place after the final failure, and anything that reached the target between two attempts would be deleted along with them. Counting directly before the paste and cleaning directly after the failure keeps that window as small as it can be. Rethrowing with a bare throw means Retry still receives the same exception and decides as it does now.

The count is enough to identify the leftovers, because PowerPoint puts pasted shapes on top of the z-order, which is the end of the Shapes collection. Deleting from the highest index down to the old count never touches a shape that was there before, including a source that lives on the same sheet as the target. I prefer a for loop over looping until the count matches: deleting a filled placeholder on a slide can leave an empty one behind, and a loop that waits for the count could then run forever. The for loop visits each index once.

The layout constructor needs the same care with a different collection. Its step is a bare CustomLayouts.Paste, so there is less that can go wrong after the layout has arrived, but a call that reports an error after adding the layout would still give two copies on the next attempt. With 11 layouts in the master, that sequence ends at 13 today and at 12 with the undo. Paste without an index appends, so the last-ones rule holds here too. CustomLayouts and Shapes share no useful common type, so two short private methods read better than one method fed with delegates.

Some limits remain. If a deletion itself throws, that exception replaces the original one; the attempt still counts as failed, but leftovers can survive, and I accept that rather than swallow an error silently. If a paste fills an existing empty placeholder instead of adding a shape, the count does not change and the filling is not undone. After a final failure dst may still refer to deleted shapes; the step has thrown by then, so later steps should probably not run, though how Retry reports exhaustion still has to be checked.

A test should make the first attempt fail after the shapes have arrived and the second succeed, then check that the target has grown by exactly the source's shapes and that dst refers to them. A second case should fail every attempt and expect the original count and the original shapes. The layout target deserves the same pair, and a plain success should show that nothing gets deleted. All of these need a running PowerPoint. The public constructors keep their signatures, so callers need no change.

@@ -22,7 +22,7 @@
                 // src may sit in a presentation without a window or on a master.
                 src.Copy();
                 // The pasted shapes are written into dst for later steps to use.
-                target.PasteShapeAndPositionFromPpt(Container, dst);
+                PasteShapesOrUndo(target, dst);
             }));
         }
 
@@ -32,7 +32,7 @@
             AddNode(new Retry(Container, () =>
             {
                 src.Value.Copy();
-                target.PasteShapeAndPositionFromPpt(Container, dst);
+                PasteShapesOrUndo(target, dst);
             }));
         }
 
@@ -42,7 +42,7 @@
             AddNode(new Retry(Container, () =>
             {
                 src.Value.Copy();
-                target.PasteShapeAndPositionFromPpt(Container, dst);
+                PasteShapesOrUndo(target, dst);
             }));
         }
 
@@ -56,7 +56,7 @@
             AddNode(new Retry(Container, () =>
             {
                 src.Value.Copy();
-                target.Value.Shapes.PasteShapeAndPositionFromPpt(Container, dst);
+                PasteShapesOrUndo(target.Value.Shapes, dst);
             }));
         }
 
@@ -69,8 +69,50 @@
             AddNode(new Retry(Container, () =>
             {
                 layout.Copy();
-                presentation.SlideMaster.CustomLayouts.Paste();
+                PasteLayoutOrUndo(presentation.SlideMaster.CustomLayouts);
             }));
+        }
+
+        /// <summary>
+        /// Pastes the copied shapes into target. If that fails halfway, the shapes that already
+        /// arrived are deleted again, so that the next attempt of Retry does not duplicate them.
+        /// </summary>
+        private void PasteShapesOrUndo(Shapes target, DocObj<ShapeRange> dst)
+        {
+            int count = target.Count;
+            try
+            {
+                target.PasteShapeAndPositionFromPpt(Container, dst);
+            }
+            catch
+            {
+                // Pasted shapes are on top of the z-order, so they are the last of the collection.
+                for (int i = target.Count; i > count; i--)
+                {
+                    target[i].Delete();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Pastes the copied layout at the end of layouts, and deletes it again if the paste fails.
+        /// </summary>
+        private static void PasteLayoutOrUndo(CustomLayouts layouts)
+        {
+            int count = layouts.Count;
+            try
+            {
+                layouts.Paste();
+            }
+            catch
+            {
+                for (int i = layouts.Count; i > count; i--)
+                {
+                    layouts[i].Delete();
+                }
+                throw;
+            }
         }
     }
 }
